Following how the stylesheet printer builds its web and email output takes more effort than it should. Each output is spread over small private methods that do nothing but loop or forward a call. The walk over document styles takes arguments that only ever have one value, and the check for repeated style ids looks each id up twice. The web and email outputs should read as the same two steps, model styles and then external sheets, with no needless layers. Generated markup, order, downloads, exceptions and the public methods must stay exactly as they are.

The class has two public jobs, writing styles for the web and writing them for email, and both have the same outline: go through the collected model styles, then go through the root's external CSS entries. The code hides that outline. PrintForWeb calls PrintWebModel and a parameterless WriteIncludedCSS, and PrintForEmail awaits EmailModelStyles and EmailIncludedCSS. Each of those four methods holds one loop and has one caller, so a reader has to visit three bodies to learn what one public method does.

I put the loops directly into the two public methods. PrintForWeb then has one loop over CollectStyles and one over IterateExternalCSS, and PrintForEmail has the same pair with an awaited EmailStyle in each body. Side by side, the only differences left are the real ones: what happens to a style and what happens to an entry. The stray semicolon after the loop in PrintWebModel goes away too, and WriteIncludedCSS keeps only the overload that takes an Entry.

I did consider merging further, for instance one shared walk that takes a delegate for styles and another for entries. The web side is synchronous and the email side awaits every sheet, so such a helper would need either two forms or a fake task on the web side. Two short loops repeated once cost less than that abstraction. I also leave out a combined sequence of links for email, because it would make the two methods look different again.

The timing of the email path deserves care, since sheets are fetched one after another. Today EmailIncludedCSS only runs once EmailModelStyles has completed, so the external entries are asked for after the last model style is embedded. With two consecutive loops in PrintForEmail that still holds: the second foreach evaluates IterateExternalCSS only after the first has finished. If a model style fails, the exception leaves PrintForEmail through its returned task, as it does now, and the external loop is never reached.

The style walk has a similar excess. CollectStyles takes a document and a prefix, but its one call passes _root and 0. The parameters suggest that the method can be applied to any document at any level, while it actually stops at direct children. I drop both parameters and read _root and the literal 0 in the body. Without parameters it would collide with the deduplicating CollectStyles, so it needs its own name, and IterateStyles fits beside IterateExternalCSS. Its summary mentions a given prefix, which would no longer be true, so I reword that line to say prefix 0 for the root.

Folding the root loop and the child loop into one helper is tempting, since both wrap items in a StyleInstance. That would mean writing down the element type of Styles and the key type of ChildDocuments, which the present loops leave to var. The gain is a few lines, and a wrong guess about the key type could force a conversion. I keep the two loops as they are.

The duplicate check calls Contains on the set, continues on a hit, and otherwise calls Add before yielding. HashSet.Add already returns false when the value is present, so one condition covers both steps. Take a root with style ids 7 and 9 and a child under key 3 whose only style has id 7. Now, 7 and 9 are added and yielded with prefix 0, and the second 7 is found by Contains and skipped. Afterwards, Add returns true, true and false, and the same two instances come out in the same order, so the root's style still wins.

DownloadStyle only awaits GetStringAsync on the shared client and returns the text. I call the client from EmailStyle directly, so resolving the address, fetching and embedding sit in three consecutive lines. For the same example plus one external entry, email output still makes three requests in sequence: the addresses for 7 and 9, then the entry's address. EmailStyle remains a method of its own because both loops need it, and GetAddress remains because it does real work.

Nothing has to change for callers. DocumentWriter builds the printer from a builder and a root, calls PrintForWeb and awaits PrintForEmail with a base URL, and those signatures stay. Everything that disappears or gets a new name is private, so the only outside trace would be different method names in a stack trace from a failed download.

A test should pin the web output for a root and a child that share a style id, with one external entry that has an option and one that has none, comparing the full builder text. For email, order matters most: model sheets come before external ones, and blocks already appended stay in the builder when a later sheet fails. The static client makes that harder to arrange, so such a test probably needs a small local HTTP listener.

@@ -38,28 +38,25 @@
       // so a root style wins over a child's with the same id.
       var ids = new HashSet<long>();
 
-      foreach (var style in CollectStyles(_root, 0))
+      foreach (var style in IterateStyles())
       {
-        if (ids.Contains(style.StyleId))
-          continue;
-
-        ids.Add(style.StyleId);
-        yield return style;
+        if (ids.Add(style.StyleId))
+          yield return style;
       }
     }
 
     /// <summary>
-    /// Yields the document's own styles with the given prefix, then each direct child's styles with
+    /// Yields the root's own styles with prefix 0, then each direct child's styles with
     /// that child's key; grandchildren are not visited.
     /// </summary>
-    IEnumerable<StyleInstance> CollectStyles(VirtualDocument document, int prefix)
+    IEnumerable<StyleInstance> IterateStyles()
     {
-      foreach (var item in document.Styles)
+      foreach (var item in _root.Styles)
 			{
-				yield return new StyleInstance(item, prefix);
+				yield return new StyleInstance(item, 0);
 			}
 
-			foreach (var cr in document.ChildDocuments)
+			foreach (var cr in _root.ChildDocuments)
 			{
 				foreach (var item in cr.Value.Styles)
 				{
@@ -70,20 +67,9 @@
 
     public void PrintForWeb()
     {
-			PrintWebModel();
-			WriteIncludedCSS();
-		}
+      foreach (var style in CollectStyles())
+        style.PrintForWeb(_builder);
 
-		void PrintWebModel()
-		{
-			foreach (var style in CollectStyles())
-			{
-				style.PrintForWeb(_builder);
-			};
-		}
-
-		void WriteIncludedCSS()
-    {
       foreach (var entry in _root.IterateExternalCSS())
         WriteIncludedCSS(entry);
     }
@@ -111,30 +97,17 @@
     /// </summary>
     public async Task PrintForEmail(string baseURL)
     {
-      await EmailModelStyles(baseURL);
-      await EmailIncludedCSS(baseURL);
-    }
+      foreach (var style in CollectStyles())
+        await EmailStyle(style.HRef, baseURL);
 
-    private async Task EmailModelStyles(string baseURL)
-    {
-      var styles = CollectStyles();
-
-      foreach (var style in styles)
-        await EmailStyle(style.HRef, baseURL);
-    }
-
-    private async Task EmailIncludedCSS(string baseURL)
-    {
-      var styles = _root.IterateExternalCSS();
-
-      foreach (var style in styles)
-        await EmailStyle(style.Address, baseURL);
+      foreach (var entry in _root.IterateExternalCSS())
+        await EmailStyle(entry.Address, baseURL);
     }
 
     async Task EmailStyle(string href, string baseURL)
     {
       var address = GetAddress(href, baseURL);
-      var style = await DownloadStyle(address);
+      var style = await _client.GetStringAsync(address);
       EmbedStyle(style);
     }
 
@@ -152,11 +125,6 @@
       throw new System.ArgumentException("Cannot resolve a link to a style sheet");
     }
 
-    async Task<string> DownloadStyle(System.Uri address)
-    {
-      return await _client.GetStringAsync(address);
-    }
-
     void EmbedStyle(string style)
     {
       _builder.AppendLine("<style type=\"text/css\">");
